The print code can only get the server time as a 14-character UTC text stamp. Code that needs the platform time as a real date value, or in the machine's local time zone (for example to show a print time or compare it with a document date), has to parse and convert that stamp itself, and each place would handle odd server formats differently. I'd like one supported way to get the server time as a DateTime, in UTC by default or converted to local time on request. It should keep the existing fallback to the local clock when the server cannot be reached.

GetServerDate starts from the local clock, DateTime.UtcNow formatted as "yyyyMMddHHmmss". It asks the data-center caller for "AccountAction.GetPlatformDate" with "utc" set to "1". When State is above 0 it picks a value from the response. If the "date" string is shorter than 11 characters, it runs the result item through _c.ToDateTime and reformats it with the same pattern. Otherwise it hands back the server string exactly as received. Any exception is logged and the UTC fallback stands. So the method always returns text and always means UTC. That fits storing a stamp, but not doing date arithmetic or showing a local time.

The gap is that nothing turns that text into a DateTime. Every caller that wants one would write its own ParseExact. Because the long-string branch returns whatever the server sends, such a caller would probably break the first time the platform answers with something like "2024-01-05 10:20:30" instead of the compact form. Converting to local time adds a second step that is easy to get wrong, because a DateTime parsed without a kind is treated as unspecified, not as UTC.

I could add a utc flag to GetServerDate and send "0" to the server. That would change what the data-center action is asked for, and I cannot be sure the platform honours anything but "1". So I keep the request exactly as it is and do the work on the client. The server is always asked for UTC. The string is parsed as universal time, and the result is converted with ToLocalTime only when the caller asks. GetServerDate itself keeps its signature, its request and its results. Existing callers see no difference.

The new static method takes one optional bool, toLocal, defaulting to false. It calls GetServerDate and parses the result with TryParseExact under the invariant culture, with AssumeUniversal and AdjustToUniversal, so the value comes back with Kind Utc. It tries the compact pattern first and then two common dash and slash forms with a space and HH:mm:ss. If none of them matches, the unrecognised text is logged the same way the file logs its other failures, and the method falls back to DateTime.UtcNow. That mirrors the fallback GetServerDate already has, and a caller never gets an exception or DateTime.MinValue.

The pattern "yyyyMMddHHmmss" is currently written twice inside GetServerDate. The new parser must agree with it exactly. I pull it into a private constant and use it in both places in GetServerDate and as the first entry of the accepted formats. This guarantees the stamp GetServerDate produces, whether from the fallback or from reformatting a short value, always parses. TryParseExact needs System.Globalization, so that import goes in. The summary comment at the top mentions only the UTC fallback, so it gets a sentence about the new accessor.

Here are some example inputs. Suppose the server answers "20240105102030". GetServerDate still returns that same string. The new method returns 2024-01-05 10:20:30 with Kind Utc, and with toLocal true on a machine at UTC+8 it returns 2024-01-05 18:20:30 local. Suppose instead the server answers "2024-01-05 10:20:30". Its length is 19, so GetServerDate passes it through unchanged as it does today, and the new method parses it through the second pattern to the same UTC value. If the server is down, GetServerDate returns the local UTC stamp, and that parses back to within a second of now.

There are a few edge cases. If GetStringItemValue returns null, the existing Length check throws inside the try, the fallback is kept, and the parse sees a valid stamp. An empty or garbage string only reaches the parser if the server sends 11 or more characters of something unexpected. That case is the logged fallback. Seconds are the finest unit, so nothing below one second survives, which matches the string form.

A test should pin down a few things. The compact stamp and the dashed form must parse to the same UTC instant with Kind Utc. With toLocal true the result must equal the UTC value's ToLocalTime. An unparseable string must yield a time close to DateTime.UtcNow instead of throwing. Whatever GetServerDate returns from its own fallback must round-trip through the parser.

@@ -4,9 +4,11 @@
  * request through a caller built for the current rent id and AppUtil.PrintSoaUrl, logs the request
  * and response when State is below 1, and returns the response either way, so callers must check
  * State themselves. GetServerDate asks a separate data-center caller for the platform time and
- * keeps a local UTC fallback.
+ * keeps a local UTC fallback. GetServerDateTime parses that same stamp into a UTC DateTime and can
+ * convert it to the machine's local time on request.
  */
 using System;
+using System.Globalization;
 using Common;
 using XFrame;
 using XFrame.Util;
@@ -15,6 +17,16 @@
 
 namespace Xilium.CefGlue.Demo.Prints {
 	public class BLLPrint {
+		// Format of the server time stamp produced by GetServerDate
+		private const string ServerDateFormat = "yyyyMMddHHmmss";
+
+		// Formats accepted when turning the server time stamp into a DateTime
+		private static readonly string[] ServerDateFormats = new string[] {
+			ServerDateFormat,
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy/MM/dd HH:mm:ss"
+		};
+
 		/// <summary>
         /// 获取打印数据,以及打印要求
         /// </summary>
@@ -100,7 +112,7 @@
             // The method starts from the local clock in UTC as a 14-character yyyyMMddHHmmss
             // string. That value is returned unchanged if the call fails, returns State 0 or
             // below, or throws.
-            string date = DateTime.UtcNow.ToString("yyyyMMddHHmmss");
+            string date = DateTime.UtcNow.ToString(ServerDateFormat);
             try {
                 DataCenterServerCaller qCaller = new DataCenterServerCaller();
                 var request = new Xparts.QPYun.Contract.Data.RequestPacket("AccountAction.GetPlatformDate");
@@ -111,7 +123,7 @@
                     //datetime格式为千年虫的格式时给予处理，没有秒，一旦传输到SQL会丢失时间
                     if(datetime_str.Length == 0 || datetime_str.Length < 11) {
                         DateTime datetime_val = _c.ToDateTime(response.GetResultItemValue("date"));
-                        date = datetime_val.ToString("yyyyMMddHHmmss");
+                        date = datetime_val.ToString(ServerDateFormat);
                     } else {
                         date = response.GetStringItemValue("date");
                     }
@@ -123,5 +135,23 @@
             }
             return date;
         }
+
+        /// <summary>
+        /// 获取系统时间(DateTime)
+        /// </summary>
+        /// <param name="toLocal">为true时转换为本机时区时间，否则返回UTC时间</param>
+        /// <returns></returns>
+        public static DateTime GetServerDateTime(bool toLocal = false) {
+            // GetServerDate always asks for UTC and falls back to the local UTC clock, so the
+            // stamp is parsed as universal time. Unrecognised text falls back to the local UTC clock.
+            string date = GetServerDate();
+            DateTime value;
+            if (!DateTime.TryParseExact(date, ServerDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value)) {
+                Loger.WriteServerLog("[系统日期格式无法识别]" + date, "BLLPrint.GetServerDateTime");
+                value = DateTime.UtcNow;
+            }
+            return toLocal ? value.ToLocalTime() : value;
+        }
 	}
 }
